In the parameter array editor a row's position decides which element it becomes, yet rows cannot be reordered, and a new one can only go at the bottom. Putting a value in the middle means retyping everything below it. Let the user move the current row up or down and, where rows may be added, insert an empty row above it, by right-click menu or keyboard. Right-clicking a row should make it current. Values must move exactly as held, without being converted again from their text. Fixed-length arrays get reordering only.

The editor shows an array parameter as a one-column grid over parray, and each row carries two things: the display string the user sees and an OracleNativeValue that is the real content. The header comment says rows are built from param[i] and that the native values are copied back into the parameter, so row order is element order. Nothing in the form lets the user change that order. CreateEditorControl builds the grid, gives it a table style with one text column and returns it, and apart from deleting rows of an Array or Table, the only editing path is typing into a cell.

That matters because position is meaning here. Take a parameter whose rows read 10, 20 and 30, where the user wants 20 first. Today the first cell has to be retyped as 20 and the second as 10. With three elements that is a nuisance; with fifty, getting a forgotten value into the third slot means retyping nearly every row beneath it.

I want three operations on the current row: insert an empty one above it, move it up, move it down. A context menu on the grid is the smallest place to put them. Buttons would need room in a layout that probably belongs mostly to the base form, while the grid is created in this class and can carry its own menu. Menu items also take shortcuts, and WinForms looks those up through the parent chain, so they should still work while the text box inside a cell has the focus.

The delicate part is how a move is done. One choice is to take the DataRow out of the table and put it back elsewhere. I avoid that, because a removed row that was never accepted gives up its stored values, so I would have to copy them anyway, and the grid would see a delete followed by an insert. Exchanging the contents of two neighbouring rows leaves the row count alone and keeps the grid's bookkeeping simple.

Exchanging contents runs straight into OnColumnChanging, though. Its present condition is only e.Column == pstrVal, so it treats any write to the string column as a user edit and converts the text into the row's native object. A swap writes that column too, and the handler cannot tell the difference.

Working through 10 and 20 shows the damage. Writing the string 20 into the first row converts it into the first native object, which now holds 20 instead of 10. The second native object then goes into the first row, and writing the string 10 into the second row, which still refers to that same object, turns it into 10. Finally the first object goes into the second row. The screen reads 20, 10, but the native values are still 10, 20, so saving would keep the old order without a word.

Changing the write order would avoid that particular mix-up, but every value would still be rebuilt from its display text. Any type whose display string loses detail, a fraction of a second for example, could be altered merely by being moved. So I add a swappingRows field that SwapRows sets for the duration of the exchange, and OnColumnChanging converts only when it is false. The flag is cleared in a finally block, so an exception halfway through cannot leave conversion switched off for later typing. With it, moving the second row up gives strings 20, 10, 30 and native values in that same order, each the very object that was there before.

A move may also start while a cell is still being edited. If I exchanged rows at that point, the typed text would belong to neither row reliably. CommitCurrentRow therefore asks the grid to end its cell edit and then asks the currency manager to end the row edit, before anything moves. If the typed text cannot be converted, the ordinary handling in OnColumnChanging applies at that moment, exactly as when the user leaves the cell, and the move goes on with whatever the row then holds.

The blank row at the bottom of a growable grid needs care. It is not in parray.Rows until it is completed, so its index equals parray.Rows.Count. Forcing it to commit could put a row with no native value into the table, and the save step most likely expects one in every row. CommitCurrentRow returns -1 for any index outside the stored rows, and all three commands then do nothing. Losing insert there costs little, because typing into the blank row already appends. For the same reason, moving the last stored row down has no target and is ignored, as is moving the first row up.

An inserted row must not share that gap, so it receives an OracleNativeValue at once. I create it as VarChar, which is the type the comment in OnColumnChanging gives for a row added by the user, so a value typed into the middle is converted the same way as one typed at the bottom. Its content starts as null rather than an empty string, which matches the null cell the grid shows for it until something is typed.

Insertion is allowed only where the view accepts new rows. The menu is built inside CreateEditorControl, and the branch that opens the view for Array and Table probably runs earlier in the same method, so AllowNew can be read once when the insert item is created. For a fixed-length array the item appears disabled and only the order can change. I do not disable the move items by position: a disabled MenuItem also ignores its shortcut, and a state computed when the menu last opened would be stale by the next key press. Checking the bounds in the handler is simpler and always right.

Right-clicking is the other trap. I would not count on the grid making the row under the pointer current on a right click, and if it does not, the menu would act on some other row. A MouseDown handler hit-tests the point and sets CurrentRowIndex when a row is found. The menu goes into the components container, which starts as null and which the form's Dispose probably releases; that is worth confirming when reading the whole class.

Nothing changes for callers. OracleParametersFrame creates the form with new OracleParameterArrayEditorForm(this), and the constructor keeps its shape. Parameters that are not arrays still get their control from base.CreateEditorControl, without the menu.

A test should pin the invariant that string and native value travel together: after moving the second of 10, 20, 30 up, the saved elements are 20, 10, 30 and the moved objects are the same instances. It should also check that typing into a cell after a move still converts, that moves at either end change nothing, that an inserted and untouched row reads as null, and that insertion is unavailable for a fixed-length array. The shortcuts, with a cell in edit mode, are best tried by hand in the designer.

@@ -5,6 +5,9 @@
  * rows from param[i], OnColumnChanging turns each edited string into the native value, and
  * SaveValue copies the native values back into the parameter. For other parameters every step
  * defers to the base form.
+ *
+ * A row's position is its element index, so the grid carries a context menu that moves the current
+ * row up or down and, where rows may be added, inserts an empty row above it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,8 @@
 				style.GridColumnStyles.Add(new DataGridTextBoxColumn());
 				style.GridColumnStyles[0].MappingName = pstrVal.ColumnName;
 				((DataGrid)aframe).TableStyles.Add(style);
+				((DataGrid)aframe).ContextMenu = CreateRowMenu();
+				((DataGrid)aframe).MouseDown += new MouseEventHandler(OnGridMouseDown);
 				return (Control)aframe;
 			}
 			return base.CreateEditorControl();
@@ -168,6 +173,59 @@
 			}
 		}
 		
+		private ContextMenu CreateRowMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+			MenuItem insertItem = new MenuItem("&Insert Row", new EventHandler(OnInsertRow), Shortcut.Ins);
+			// A fixed-length array can be reordered but not extended.
+			insertItem.Enabled = parray.DefaultView.AllowNew;
+			menu.MenuItems.Add(insertItem);
+			// The move items stay enabled at both ends, because a disabled item would also ignore
+			// its shortcut; MoveCurrentRow checks the bounds instead.
+			menu.MenuItems.Add(new MenuItem("Move &Up", new EventHandler(OnMoveRowUp), Shortcut.AltUpArrow));
+			menu.MenuItems.Add(new MenuItem("Move &Down", new EventHandler(OnMoveRowDown), Shortcut.AltDownArrow));
+			components = new System.ComponentModel.Container();
+			components.Add(menu);
+			return menu;
+		}
+
+		private void OnGridMouseDown(object sender, MouseEventArgs e)
+		{
+			// The menu acts on the current row, so a right click first selects the row under it.
+			if (e.Button == MouseButtons.Right)
+			{
+				DataGrid.HitTestInfo hit = ((DataGrid)aframe).HitTest(e.X, e.Y);
+				if (hit.Row >= 0)
+				{
+					((DataGrid)aframe).CurrentRowIndex = hit.Row;
+				}
+			}
+		}
+
+		private void OnInsertRow(object sender, EventArgs e)
+		{
+			int index = CommitCurrentRow();
+			if (index < 0)
+			{
+				return;
+			}
+			DataRow row = parray.NewRow();
+			// Same type as a row typed at the bottom of the grid, see OnColumnChanging.
+			row[pnative] = new OracleNativeValue(OracleDbType.VarChar, null);
+			parray.Rows.InsertAt(row, index);
+			((DataGrid)aframe).CurrentRowIndex = index;
+		}
+
+		private void OnMoveRowUp(object sender, EventArgs e)
+		{
+			MoveCurrentRow(-1);
+		}
+
+		private void OnMoveRowDown(object sender, EventArgs e)
+		{
+			MoveCurrentRow(1);
+		}
+
 		#region Win Forms Designer
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.DataGrid aframe;
@@ -200,6 +258,53 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ends any edit in progress and returns the index of the current row, or -1 when the
+		/// current row is not stored in parray, as with the blank row at the bottom.
+		/// </summary>
+		private int CommitCurrentRow()
+		{
+			DataGrid grid = (DataGrid)aframe;
+			int index = grid.CurrentRowIndex;
+			if (index < 0 || index >= parray.Rows.Count)
+			{
+				return -1;
+			}
+			grid.EndEdit(grid.TableStyles[0].GridColumnStyles[0], index, false);
+			grid.BindingContext[grid.DataSource].EndCurrentEdit();
+			return index;
+		}
+
+		private void MoveCurrentRow(int offset)
+		{
+			int index = CommitCurrentRow();
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= parray.Rows.Count)
+			{
+				return;
+			}
+			SwapRows(parray.Rows[index], parray.Rows[target]);
+			((DataGrid)aframe).CurrentRowIndex = target;
+		}
+
+		private void SwapRows(DataRow first, DataRow second)
+		{
+			object strVal = first[pstrVal];
+			object native = first[pnative];
+			swappingRows = true;
+			try
+			{
+				first[pstrVal] = second[pstrVal];
+				first[pnative] = second[pnative];
+				second[pstrVal] = strVal;
+				second[pnative] = native;
+			}
+			finally
+			{
+				swappingRows = false;
+			}
+		}
+
 		private void OracleParameterValueEditorForm_Resize(object sender, System.EventArgs e)
 		{
 			if (aframe != null)
@@ -215,8 +320,8 @@
 		private void OnColumnChanging(object sender, System.Data.DataColumnChangeEventArgs e)
 		{
 			// Only edits to the string column are converted; writes to the native column itself
-			// pass through.
-			if (e.Column == pstrVal)
+			// pass through, and so do the writes of SwapRows, which moves both columns together.
+			if (e.Column == pstrVal && !swappingRows)
 			{
 				OracleNativeValue value;
 				// A row added by the user has no native value yet, so one is created as VarChar
@@ -252,6 +357,8 @@
 		}
 		private System.Data.DataColumn pstrVal;
 		private System.Data.DataColumn pnative;
+		// True while SwapRows exchanges two rows, so that no native value is rebuilt from its text.
+		private bool swappingRows;
 
 	}
 
